The webhook tests claim that a filter for authorized events at one door component lets only the matching event through. But the only event that must be turned away is unauthorized and sits at that same component, so a filter that ignored the component entirely would still pass. A filter naming more than one component is not covered either. Please cover both: an authorized event at a component the filter does not name must queue nothing, and with two components named, an event at either must be queued and its content must show its own door.

The webhook under test filters on two things, Berechtigt = true and a list holding one door component id. Two events are triggered against it: ereignis, which is authorized at tk, and abgewiesen, which is also at tk but has Berechtigt = false. The comment above the triggers says the filter, authorized and this door component, lets only the matching event through. The data supports just the first half of that sentence.

The cause is that abgewiesen differs from ereignis in authorization but not in component. Suppose the matching code compared Berechtigt and forgot the component list. abgewiesen would still be refused because false is not true, ereignis would still be queued, the first dequeue would return one WebhookBackgroundTask and the second would run into its 300 ms cancellation. Everything stays green while a webhook meant for one door receives every authorized access in the building.

What is needed is an event that fails on the component alone. I give it the same authorization, medium, person and time as ereignis, and place it at a second component with LanbeNex 43 behind its own door. With the component-blind matching from above, triggering abgewiesen, this new event and ereignis would put two tasks on the queue. The first dequeue would take one, the second would return the other instead of being cancelled, and ThrowsAnyAsync would fail. With correct matching there is still exactly one task.

I keep the existing habit of triggering the events that must not match before the one that must. The type check on the first dequeue cannot tell which event a task belongs to, so the proof rests on the count: one task, then an empty queue. The comments there speak of a single rejected event, and they have to mention both non-matching events to remain true.

The other gap is the list itself. The filter property takes a collection, yet the helper that builds webhooks accepts a single long and wraps it in a one-element list. Matching that looked only at the first entry would behave perfectly in the present test. A filter with the ids of two components, and an event at each of them, separates the two: the event at the second component would never reach the queue, and the two-second dequeue would end in a cancellation exception that fails the test.

To build such a filter I let the helper take any number of component ids through params and spread them into the collection. The existing calls, which pass a name, a flag and tk.Id, compile as they are and still produce a list with that one id. A second helper, or an EventFilter assigned by hand in the new test, would repeat the address, method and header setup for nothing. The price is that a call with no ids would now compile and give an empty list; no test does that, and I do not want to guess here what an empty list should mean.

The two-component case belongs in a test of its own. The existing one asserts with Assert.Single that just one active webhook comes back, and its count of one task depends on one webhook being active. A second active webhook in the same database would upset both. A fresh ProgramServicesOnSqlite keeps the scenarios apart at the cost of some repeated setup, which I accept because each test then reads from top to bottom.

In the new test I trigger one event and dequeue its task before moving to the next. If I triggered both first and counted two tasks, one event queued twice and the other not at all would look like success; pairing each trigger with a dequeue ties a missing task to its event. In the same loop I fetch the content for the event and compare the component id and door name. The first event should yield "Eingang" and the second "Lager", so content built from the first component in the filter rather than from the event's own would be caught on the second pass.

The new entities go through AddAsync together with their parents, with the webhook saved afterwards because the component ids only exist once stored, just as the existing test does. I use distinct door numbers, 10 and 11, since they may well have to be unique within a site. The description at the top of the file mentions one test and two events, so it needs rewording to cover both scenarios. Every existing assertion stays, and nothing outside the tests is affected. If the new cases fail when first run, the place to look is probably the filter matching and not the test data.

@@ -1,9 +1,11 @@
 /*
- * Saves an authorized and a rejected access event at one door component, plus an inactive and an
- * active webhook whose filter asks for authorized events at that component. The test then checks
- * three things. Only the active webhook is read, with its header and filter mapped. Triggering
- * both events puts exactly one WebhookBackgroundTask on the queue. The content built for the
- * authorized event carries its timestamp, medium, person and door component.
+ * The first test saves an authorized and a rejected access event at one door component, an
+ * authorized one at a second component, and an inactive and an active webhook whose filter asks
+ * for authorized events at the first component. It checks three things. Only the active webhook
+ * is read, with its header and filter mapped. Triggering all events puts exactly one
+ * WebhookBackgroundTask on the queue. The content built for the matching event carries its
+ * timestamp, medium, person and door component. The second test names two components in the
+ * filter and checks that an event at either one is queued and gets its own door in the content.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -36,7 +38,12 @@
         // This event has no door, medium or person and is not authorized, so it fails the webhook
         // filter.
         var abgewiesen = new Event { EventId = EventId.Access, Tuerkomponente = tk, Berechtigt = false, UhrzeitErstellt = zeit, UhrzeitAbgefragt = zeit };
-        await program.AddAsync(standort.Region.Land, standort.Region, standort, tuer, tk, person, medium, ereignis, abgewiesen);
+        // This event is authorized like ereignis but happens at another component, so only the
+        // component part of the filter can turn it away.
+        var andereTuer = new Tuer { Tuername = "Lager", Tuernummer = 11, Standort = standort };
+        var andereTk = new Tuerkomponente { LanbeNex = 43, Tuer = andereTuer };
+        var fremd = new Event { EventId = EventId.Access, Tuerkomponente = andereTk, Tuer = andereTuer, Schliessmedium = medium, Person = person, Berechtigt = true, UhrzeitErstellt = zeit, UhrzeitAbgefragt = zeit };
+        await program.AddAsync(standort.Region.Land, standort.Region, standort, tuer, andereTuer, tk, andereTk, person, medium, ereignis, abgewiesen, fremd);
         // The webhooks are saved after the first AddAsync, because the filter needs tk.Id, which
         // exists only once the component is stored.
         await program.AddAsync(Webhook("inaktiv", false, tk.Id), Webhook("aktiv", true, tk.Id));
@@ -50,16 +57,17 @@
 
         // The filter (authorized, this door component) lets only the matching event through to the queue.
         var eventManager = program.ApiEnvironment.ResolveService<IEventManager>();
-        // The rejected event is triggered first: if it passed the filter, its task would be
-        // dequeued first, and the second dequeue would not time out.
+        // The two events that must not match are triggered first: if either passed the filter, its
+        // task would be dequeued first, and the second dequeue would not time out.
         await eventManager.TriggerWebhooksAsync(abgewiesen);
+        await eventManager.TriggerWebhooksAsync(fremd);
         await eventManager.TriggerWebhooksAsync(ereignis);
         var queue = program.ApiEnvironment.ResolveService<IBackgroundTaskQueue>();
         // Dequeueing from an empty queue waits until its token cancels, so two seconds bounds the
         // wait for the one expected task.
         Assert.IsType<WebhookBackgroundTask>(await queue.DequeueAsync(new CancellationTokenSource(2000).Token));
         // With nothing left on the queue, this dequeue must end in cancellation after 300 ms,
-        // which shows the rejected event queued nothing.
+        // which shows the rejected event and the one at the other component queued nothing.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => queue.DequeueAsync(new CancellationTokenSource(300).Token));
 
         // The content is built from the webhook and only the event's Id.
@@ -70,10 +78,39 @@
         Assert.Equal((tk.Id, 42L, "Eingang"), (inhalt.Doorcomponent!.Id, inhalt.Doorcomponent.Lanbenex, inhalt.Doorcomponent.Doorname));
     }
 
-    private static Webhook Webhook(string bezeichnung, bool aktiv, long tuerkomponenteId) => new()
+    [Fact]
+    public async Task FilterWithTwoDoorComponentsTakesEventsFromBoth()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var standort = new Standort { Region = new Region { Land = new Land() } };
+        var eingang = new Tuerkomponente { LanbeNex = 42, Tuer = new Tuer { Tuername = "Eingang", Tuernummer = 10, Standort = standort } };
+        var lager = new Tuerkomponente { LanbeNex = 43, Tuer = new Tuer { Tuername = "Lager", Tuernummer = 11, Standort = standort } };
+        var person = new Person { Vorname = "Vor", Nachname = "Nach", Personenart = PersonDTO.Personenarten.Normal };
+        var medium = new Schliessmedium { LanbeNex = 7, Person = person, AufbuchintervallId = null };
+        var zeit = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc);
+        Event Zutritt(Tuerkomponente tk) => new() { EventId = EventId.Access, Tuerkomponente = tk, Tuer = tk.Tuer, Schliessmedium = medium, Person = person, Berechtigt = true, UhrzeitErstellt = zeit, UhrzeitAbgefragt = zeit };
+        var (amEingang, amLager) = (Zutritt(eingang), Zutritt(lager));
+        await program.AddAsync(standort.Region.Land, standort.Region, standort, eingang.Tuer, lager.Tuer, eingang, lager, person, medium, amEingang, amLager);
+        await program.AddAsync(Webhook("beide", true, eingang.Id, lager.Id));
+
+        var webhook = Assert.Single(await program.ApiEnvironment.ResolveService<IWebhookManager>().GetActiveWebhooksAsync());
+        var eventManager = program.ApiEnvironment.ResolveService<IEventManager>();
+        var queue = program.ApiEnvironment.ResolveService<IBackgroundTaskQueue>();
+        // Each event is dequeued before the next is triggered, so a missing task points to its event.
+        foreach (var (tk, ereignis, tuername) in new[] { (eingang, amEingang, "Eingang"), (lager, amLager, "Lager") })
+        {
+            await eventManager.TriggerWebhooksAsync(ereignis);
+            Assert.IsType<WebhookBackgroundTask>(await queue.DequeueAsync(new CancellationTokenSource(2000).Token));
+            var inhalt = await eventManager.GetWebhookContentAsync(webhook, ereignis.Id);
+            Assert.NotNull(inhalt);
+            Assert.Equal((tk.Id, tuername), (inhalt.Doorcomponent!.Id, inhalt.Doorcomponent.Doorname));
+        }
+    }
+
+    private static Webhook Webhook(string bezeichnung, bool aktiv, params long[] tuerkomponenteIds) => new()
     {
         Bezeichnung = bezeichnung, Aktiv = aktiv, Url = "https://localhost:1/hook", Method = "POST",
         Header = [new HttpHeader { Name = "X-Key", Value = "geheim" }],
-        EventFilter = new Webhook.EventQueryParameters { Berechtigt = true, TuerkomponenteId = [tuerkomponenteId] },
+        EventFilter = new Webhook.EventQueryParameters { Berechtigt = true, TuerkomponenteId = [.. tuerkomponenteIds] },
     };
 }
